The name and class key of the statistics permission exist only as string literals inside its schema setup. Code elsewhere that needs the name has to spell it out again, so a typo or a later rename goes unnoticed by the compiler. Let other code get both values from the permission class itself, usable as compile-time constants and without setting up the schema. The registered schema must stay exactly as it is.

InitSchema is the only place in this class that states the identity of the permission, and it does so in bare literals. "prmremstt" is written twice, once as an argument to Create and once as the "classkey" tag. "Perm_Statistics" is passed to Create twice. Nothing ties these spellings together, and all of them sit inside a private method, so no other class can use them. Two web client controllers, for statistics advanced and statistics helper, already hold their own private const PermissionClass with the text "Perm_Statistics". That is the need here: the class that owns the name should be the one that offers it.

I want two public constants, PermStatisticsName and PermStatisticsKey, with InitSchema built on them. Reading the values from the schema object would be the other obvious route, but _schema starts as null and is created on demand, so a caller would trigger schema creation just to learn a fixed text. It also would not fit the controllers, because a const field can only be initialised from another constant. For the same reason I choose const over static readonly. The names carry the PermStatistics prefix so that they are unlikely to hide something inherited from PermissionViewable; a plain Name or Key would be riskier in a class hierarchy like this. A build without a hiding warning confirms that.

The schema must come out identical. Today Create receives "prmremstt", "Perm_Statistics", the urn, "Perm_Statistics" and the namespace, in that order after the factory. With the constants it receives the same five values in the same order, and the "classkey" tag is still "prmremstt". The urn stays a literal: it appears once, it is in lower case, and deriving it from the name would only add a way to get it wrong. The conditions around creation and completion are untouched, so passing true still skips the parent and the tag.

For a caller the difference shows up at compile time. A controller that writes "Perm_Statistic" by mistake builds without complaint today and then carries a name that matches no class. If it refers to PermStatisticsName instead, a misspelled identifier stops the build, and the correct one yields "Perm_Statistics". Existing literals go on working, so the controllers can move over separately, provided their project references this one, which still has to be checked. One property of const deserves a remark: the value is copied into the assemblies that use it, so changing it later means rebuilding them too. For identifiers that are meant to stay fixed, that is acceptable.

A test should pin the two constants to their literal texts, "Perm_Statistics" and "prmremstt", because stored permissions probably depend on them and an accidental change should fail loudly. A second check should take the completed schema from GetRFLClassSchema (false) and compare its "classkey" tag with PermStatisticsKey, so that the published key and the registered one cannot drift apart.

@@ -5,6 +5,20 @@
 	/// </summary>
 	public class Perm_Statistics : PermissionViewable
 	{
+
+		#region Constants
+		/// <summary>
+		/// Name of this content class as registered in the schema. Use it wherever the permission
+		/// is addressed by name; it is available without initialising the schema.
+		/// </summary>
+		public const string PermStatisticsName = @"Perm_Statistics";
+
+		/// <summary>
+		/// Class key of this content class, also stored in the schema as the "classkey" tag.
+		/// Like the name it is a fixed identifier and must not be changed.
+		/// </summary>
+		public const string PermStatisticsKey = @"prmremstt";
+		#endregion
 
 		#region Schema
 		/// <summary>
@@ -16,12 +30,18 @@
 		{
 			// Creation and completion are separate, so passing true skips the parent lookup.
 			if (_schema == null)
-				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmremstt", @"Perm_Statistics", @"urn:schemas:group-ag:content-classes:perm_statistics", @"Perm_Statistics", typeof (Perm_Statistics).Namespace);
+				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (
+					CreateRFL,
+					PermStatisticsKey,
+					PermStatisticsName,
+					@"urn:schemas:group-ag:content-classes:perm_statistics",
+					PermStatisticsName,
+					typeof (Perm_Statistics).Namespace);
 
 			if (!ignoreInitialization && ! _schema.Complete) {
 				// The parent schema is completed first and then linked.
 				_schema.Parent = PermissionViewable.GetRFLClassSchema (false);
-				_schema.Tags ["classkey"] = "prmremstt";
+				_schema.Tags ["classkey"] = PermStatisticsKey;
 				// Set last, so the tagging happens only once.
 				_schema.Complete = true;
 			}
